The records for the printed real-estate income breakdown are set up as a query that nothing in the loading step runs before the data adapter is closed. Sorting and row building can therefore happen later, and again on each read, so the page total and the printed rows may rest on different passes. Loading should finish while the adapter is open, leaving one fixed, ordered set of rows, with any failure surfacing at load.

RetrieveData opens a FudosanShotokuAdapterWrapper, calls QueryDic and builds a LINQ query that orders the values by rec.order. QueryDic itself runs at once, but the ordering is deferred: nothing in the using block walks the query. It goes to UchiwakePrintEntity.CreatePrintEntities, and the result goes straight into PrintData. If that method yields its rows lazily, which is probable given that PrintData is typed as a plain sequence but still has to be checked, the block closes the wrapper before a single record is sorted or converted. The cause is that the load step stores a recipe for rows instead of the rows.

That matters because PrintData is read more than once. The page total starts from PrintData.Count(), and the page probably binds to the same property for its rows. With a lazy sequence each read sorts again and builds new entities. Take three records with order 3, 1 and 2. The first pass gives 1, 2, 3. If the record with order 1 is changed to 9 before the next pass, and the dictionary still holds that same object, the next pass gives 2, 3, 9. With the rows fixed at load, both reads give 1, 2, 3 from the same entities. If the conversion turns out to be eager already, the visible rows are the same as today and the load step merely guarantees it.

I want to call ToList on the result of CreatePrintEntities inside the using block. That one call forces both the sort and the conversion, so a separate ToList on the query would add nothing. Materialising at the point of counting would be the wrong place: the wrapper is long closed by then, and the page would still do its own pass. I also prefer to assign PrintData after the block, so that whatever reacts to the assignment, probably the page's binding, does not run while the adapter is still open.

The edge cases stay simple. With no records the list is empty, Count() gives 0 and the division is skipped as before. With 45 records at 20 per page the count is still 45 and the quotient starts at 2, with the remainder adding the third page. What does shift is timing: if building a row throws, it now throws during loading and not on first read. I think that is the better moment, since the adapter is still there and no half-prepared page is in use. The header and footer only take the shared Parameter object, so they are unaffected.

The comment above the page arithmetic says that counting enumerates PrintData, which stops being true for loaded rows, so it needs rewording. A test should pin down that two reads of PrintData after loading return the same entity instances in rec.order sequence, and that the conversion has finished before the wrapper is disposed.

@@ -79,14 +79,21 @@
 
             private void RetrieveData()
             {
+                List<UchiwakePrintEntity> printEntities;
+
                 using (FudosanShotokuAdapterWrapper fudosanShotokuWrapper = new FudosanShotokuAdapterWrapper()) {
-                    // QueryDic is called while the wrapper is still open; only the orderby over
-                    // its values is deferred until the sequence is enumerated.
                     var entries = from rec in fudosanShotokuWrapper.QueryDic().Values
                                   orderby rec.order
                                   select rec;
-                    PrintData = UchiwakePrintEntity.CreatePrintEntities(entries);
-                }
+                    // The orderby is deferred, and the conversion may be too. ToList runs both
+                    // here, while the wrapper is still open, so that the page count and the
+                    // printed rows are taken from the same entities.
+                    printEntities = UchiwakePrintEntity.CreatePrintEntities(entries).ToList();
+                }
+
+                // Assigned after the wrapper is closed, so nothing that reacts to the new data
+                // runs while the adapter is held.
+                PrintData = printEntities;
             }
 
             private IEnumerable<UchiwakePrintEntity> _printData;
@@ -118,9 +125,10 @@
                 //データの件数
                 int dataCount = PrintData.Count();
 
-                // Ceiling division after counting, which enumerates PrintData. For example, 45
-                // records at 20 per page give 2 full pages plus a remainder of 5, so 3 pages; 0
-                // records still give 1.
+                // Ceiling division after counting. The rows loaded by RetrieveData are already a
+                // list, so counting them does not sort or convert anything again. For example,
+                // 45 records at 20 per page give 2 full pages plus a remainder of 5, so 3 pages;
+                // 0 records still give 1.
                 if (0 < dataCount) {
                     var recordPerPage = UchiwakePage.PrintPageData.RecordsPerPage;
                     pageCount = dataCount / recordPerPage;
